The group-box helpers only reach one level of nesting. graphic, graphic_amount and clear_entry look inside a GroupBox that sits directly in the box they are given, but not any deeper. ClearEntries and ClearEntries1 never look inside a nested GroupBox at all.

On screens that group fields inside sub-boxes, the inner fields therefore keep stale values after a reset and miss the styling and amount alignment. Every one of these routines should treat controls in nested group boxes, at any depth, the same way it treats direct children. The nested boxes themselves should stay untouched.

Five routines in this class walk the children of a GroupBox: ClearEntries, ClearEntries1, graphic, graphic_amount and clear_entry. Each takes a GroupBox and loops over its Controls collection. They do not all handle nesting the same way.

ClearEntries and ClearEntries1 treat every child alike. A child whose Tag is "E" is reset by its exact type name. A nested GroupBox matches none of those names, so it is skipped, and so is everything inside it. The comment above ClearEntries already states that controls inside a nested GroupBox are not reached.

graphic, graphic_amount and clear_entry go one step further. When a child's type name is "GroupBox", they cast it, assign its Name to itself and run the leaf handler over that box's own children. That inner loop calls cont_grap, cont_grap_amount or ctrl_clear on every grandchild, including a grandchild that is itself a GroupBox. None of those handlers knows "GroupBox", so a box two levels down is ignored, and its contents are never styled, aligned or cleared.

The gap matters because designers nest boxes freely. For example, a main box might hold a personal-details box, which holds an address box. After clear_entry runs on the main box, a TextBox inside the address box keeps its old text. A DateTimePicker there keeps its old date. After graphic runs, a TextBox in that address box keeps its designer width instead of becoming 200 pixels wide with blue text. After ClearEntries runs, even an "E"-tagged TextBox one level down keeps what the user typed. The screen looks reset while part of it is not.

The wanted behaviour is that each routine treats a nested GroupBox at any depth as more of the same area. Its leaf controls get exactly what a direct child would get, and the nested box itself gets nothing. That last point matters for graphic in particular. Today a directly nested box is never passed to cont_grap, and I want to keep it that way. If I later teach cont_grap about more types, the box should still not be restyled.

The simplest shape that gives this is plain recursion. Each public routine already takes a GroupBox, so when a child's type name is "GroupBox" the routine can call itself with that child. graphic calls graphic, graphic_amount calls graphic_amount, clear_entry calls clear_entry, ClearEntries calls ClearEntries, and ClearEntries1 calls ClearEntries1. The hand-written inner loop and its controls1 variable disappear. So does the gb.Name = c.Name line, which assigns a name to itself and never had any effect. Recursion then carries the walk to whatever depth the designer built.

I considered two alternatives. One is a single private walker that takes a delegate and reuses it for all five routines. That removes more duplication, but ClearEntries needs its tag check moved into a new per-control method, and the whole class would be reshaped for what is really a reach change. The other is a helper typed on Control so that Panel containers are entered as well. That widens the task beyond group boxes. It would also give Panel-based screens new behaviour that nobody has asked for. Self-recursion keeps each routine recognisable, keeps the public signatures exactly as they are, and changes nothing about which leaf types are handled or how.

In ClearEntries and ClearEntries1, the GroupBox test goes before the tag test, and the tag branch becomes an else-if. A nested box is therefore entered whatever its own Tag is. I think that is right: the tag marks an entry field, not a container, and the existing code has no GroupBox reset to trigger anyway. The "E" test itself stays exactly as written, as do the TextBox, ComboBox, CheckBox and RadioButton branches.

The type check stays an exact match on the runtime type's Name, like every other check in this class. A control derived from GroupBox under another name is therefore still treated as a leaf. That matches how the rest of the file behaves and avoids surprising anyone who relies on it.

There is one edge case with a real consequence. ClearEntries sets SelectedIndex to 0 on every "E"-tagged ComboBox, and the comment already warns that this throws on a combo with no items. Until now, a nested empty combo was never touched, so it was safe by accident. Once nested boxes are entered, an "E"-tagged empty ComboBox inside one throws just as a direct child would. I will extend the comment so the warning clearly covers nested controls too. I will not guard it, because the failure for direct children is existing behaviour that I should leave alone.

Recursion depth is not a concern here. Designer layouts nest a handful of levels at most, and the control tree cannot contain a cycle, so the walk always ends. Callers are also unaffected in what they pass. Resize, GetDecimel, GetInteger, GetString and Test1 are the routines used across the forms, and none of them is touched. The group-box walkers keep their names and single GroupBox parameter. The only difference a caller can notice is that controls deeper down are now processed.

Two concrete cases pin the change down. Take a box holding box A, which holds box B, which holds a TextBox tagged "E" with text "abc" and a DateTimePicker showing last month. Today ClearEntries leaves "abc" in place, and clear_entry leaves both controls alone because B is only a grandchild. With recursion, ClearEntries turns the text into an empty string. clear_entry does the same and also sets the picker to today's date at midnight. For graphic, a ComboBox sitting directly inside A was already set to 200 pixels wide with blue text and still is. A ComboBox inside B previously kept its designer width and now gets the same 200 pixels and blue text.

A test should build exactly that three-level tree and assert the results. The "E"-tagged TextBox in B ends up empty after ClearEntries. An untagged TextBox in B keeps its text under ClearEntries but is emptied by clear_entry. A ComboBox in B is 200 wide after graphic. A TextBox tagged "A" in B is right-aligned after graphic_amount. A and B themselves keep their original ForeColor and Name. A second test should confirm that an "E"-tagged, item-less ComboBox nested in B now makes ClearEntries throw, so the documented hazard stays deliberate.

The comments need to follow the code. The class header currently says that graphic, graphic_amount and clear_entry go one nested level deep. The ClearEntries comment says nested controls are not reached. The graphic comment says deeper boxes are not entered. The graphic_amount and clear_entry comments mention one nested level. Each of these becomes false, so each is rewritten to describe entering nested group boxes at any depth while leaving the boxes themselves alone. The header sentence now covers all five walkers together.

@@ -4,7 +4,8 @@
  * message box when it fails; only Test1 reports the outcome as a bool. GetInteger, GetDecimel and
  * GetString filter a TextBox's text in place and move the caret so it stays near where the user
  * was typing. The remaining routines walk a GroupBox's child controls to restyle, align or reset
- * them. graphic, graphic_amount and clear_entry also go one nested GroupBox level deep. No field
+ * them. graphic, graphic_amount, clear_entry, ClearEntries and ClearEntries1 also enter every
+ * GroupBox nested inside at any depth, leaving the nested boxes themselves untouched. No field
  * is kept, so every instance returned by CInst behaves the same.
  */
 using System;
@@ -218,13 +219,18 @@
         /// <returns></returns>
         public void ClearEntries(GroupBox vForm)
         {
-            // Only direct children tagged "E" are reset; controls inside a nested GroupBox are not
-            // reached. A ComboBox goes back to its first item, so it must hold at least one item,
-            // or setting index 0 throws.
+            // Children tagged "E" are reset, and a nested GroupBox is entered at any depth so the
+            // tagged controls inside it are reset too; the nested box itself is never reset. A
+            // ComboBox goes back to its first item, so it must hold at least one item, or setting
+            // index 0 throws, and that now holds for combo boxes in nested boxes as well.
             Control.ControlCollection controls = vForm.Controls;
             foreach (Control c in controls)
             {
-                if (c.Tag == "E")
+                if (c.GetType().Name == "GroupBox")
+                {
+                    ClearEntries((GroupBox)c);
+                }
+                else if (c.Tag == "E")
                 {
                     Type type1 = c.GetType();
                     if (type1.Name == "TextBox") { c.Text = ""; }
@@ -271,11 +277,16 @@
         /// <returns></returns>
         public void ClearEntries1(GroupBox vGbox)
         {
-            // Performs the same reset as ClearEntries on the given group box.
+            // Performs the same reset as ClearEntries on the given group box, including the group
+            // boxes nested inside it at any depth.
             Control.ControlCollection controls = vGbox.Controls;
             foreach (Control c in controls)
             {
-                if (c.Tag == "E")
+                if (c.GetType().Name == "GroupBox")
+                {
+                    ClearEntries1((GroupBox)c);
+                }
+                else if (c.Tag == "E")
                 {
                     Type type1 = c.GetType();
                     if (type1.Name == "TextBox") { c.Text = ""; }
@@ -409,20 +420,15 @@
         public void graphic(GroupBox vGbox)
         {
             Control.ControlCollection controls = vGbox.Controls;
-            // A direct child that is a GroupBox is entered one level. Its children are styled, but
-            // the nested box itself is not passed to cont_grap, and deeper boxes are not entered.
+            // A child that is a GroupBox is entered by calling graphic on it, so boxes nested at
+            // any depth have their children styled. The nested box itself is not passed to
+            // cont_grap.
             foreach (Control c in controls)
             {
                 Type type1 = c.GetType();
                 if(type1.Name == "GroupBox")
                 {
-                    GroupBox gb = (GroupBox)c;
-                    gb.Name = c.Name;
-                    Control.ControlCollection controls1 = gb.Controls;
-                    foreach(Control c1 in controls1)
-                    {
-                        cont_grap(c1);
-                    }
+                    graphic((GroupBox)c);
                 }
                 else
                 {
@@ -462,21 +468,15 @@
 
         public void graphic_amount(GroupBox vGbox)
         {
-            // Walks the group box and one nested level in the same way as graphic, handing each
-            // leaf control to cont_grap_amount.
+            // Walks the group box and every nested GroupBox at any depth in the same way as
+            // graphic, handing each leaf control to cont_grap_amount.
             Control.ControlCollection controls = vGbox.Controls;
             foreach (Control c in controls)
             {
                 Type type1 = c.GetType();
                 if (type1.Name == "GroupBox")
                 {
-                    GroupBox gb = (GroupBox)c;
-                    gb.Name = c.Name;
-                    Control.ControlCollection controls1 = gb.Controls;
-                    foreach (Control c1 in controls1)
-                    {
-                        cont_grap_amount(c1);
-                    }
+                    graphic_amount((GroupBox)c);
                 }
                 else
                 {
@@ -502,20 +502,14 @@
         public void clear_entry(GroupBox vGbox)
         {
             // Unlike ClearEntries, this ignores tags and clears every text box and date picker in
-            // the box and in one nested GroupBox level.
+            // the box and in every GroupBox nested inside it at any depth.
             Control.ControlCollection controls = vGbox.Controls;
             foreach (Control c in controls)
             {
                 Type type1 = c.GetType();
                 if (type1.Name == "GroupBox")
                 {
-                    GroupBox gb = (GroupBox)c;
-                    gb.Name = c.Name;
-                    Control.ControlCollection controls1 = gb.Controls;
-                    foreach (Control c1 in controls1)
-                    {
-                        ctrl_clear(c1);
-                    }
+                    clear_entry((GroupBox)c);
                 }
                 else
                 {
